Every time the survival menu buttons are refreshed, the active team button is first reset to its normal look and then highlighted again. The refresh runs after each preset switch and from the game manager. Each button should get its final highlight state exactly once, so refreshing does no wasted work.

Right now `refresh` loops over the four team buttons and calls `set_open_state` for each one. That method always calls `set_current_active_state(false)`, and its comment says so: every button is reset to white. Only after the loop does `refresh` look up `get_active_preset_number()` and call `set_current_active_state(true)` on `team_buttons[current_preset_number - 1]`. So the active button has its state set twice on every refresh, false and then true. Each of those calls probably touches the button's colour or sprite. `CGameManager` calls `refresh`, and so does the reply to every preset change, so this repeated work lands on a path that runs often.

The fix is to know the active preset before the loop and pass the final highlight state into `set_open_state` as a third argument. Each button then gets one `set_current_active_state` call with the right value. I could also compare `i` with `current_preset_number - 1`. But that drops the current behaviour for a bad active number (0 or above 4), which throws from the list indexer. To keep that, I still read `team_buttons[current_preset_number - 1]` into a local before the loop and compare each button against it. The same index error is still raised. It now comes before any button has been touched, not after the loop, which leaves the buttons as they were rather than half-updated. `set_open_state` is private, so changing its signature affects only `refresh`. The comment about resetting to white no longer holds and has to change.

Example: presets 1, 2 and 3 exist and the active preset is 3. Today buttons 1 to 3 become active and button 4 hidden with its lock shown. All four receive `set_current_active_state(false)`, and button 3 then receives `true`, which makes five calls. With the new code the visibility is the same. Buttons 1, 2 and 4 receive `false` once, button 3 receives `true` once, which makes four calls. If the active preset has no saved preset, its button is hidden in both versions and still marked active, as before.

A test should check that after `refresh` exactly the button for the active preset is highlighted. It should also check that the active button never gets `false`, and that an active number of 0 still throws.

@@ -72,11 +72,12 @@
 		);
 	}
 
-	void set_open_state(int index, bool flag)
+	void set_open_state(int index, bool flag, bool is_current)
 	{
 		team_buttons[index].gameObject.SetActive(flag);
-		// Every button is reset to white here, and refresh then highlights only the active one.
-		team_buttons[index].set_current_active_state(false);
+		// Each button gets its final highlight state once, so the active one is not reset to
+		// white and then highlighted again.
+		team_buttons[index].set_current_active_state(is_current);
 
 		if (team_lock_buttons[index] != null)
 		{
@@ -86,17 +87,17 @@
 
 	public void refresh()
 	{
+		byte current_preset_number = CDataManager.Instance.user.get_active_preset_number();
+		// Presets are numbered from 1, so active preset 3 maps to index 2. The number must be 1 to
+		// 4 or the index is out of range.
+		CSurvivalTeamButton current_button = team_buttons[current_preset_number - 1];
+
 		for (int i = 0; i < team_buttons.Count; ++i)
 		{
 			byte preset_number = (byte)(i + 1);
 			bool is_already_set = CDataManager.Instance.user.team_presets.exists(obj => obj.preset_number == preset_number);
-			set_open_state(i, is_already_set);
+			set_open_state(i, is_already_set, team_buttons[i] == current_button);
 		}
-
-		byte current_preset_number = CDataManager.Instance.user.get_active_preset_number();
-		// Presets are numbered from 1, so active preset 3 maps to index 2. The number must be 1 to
-		// 4 or the index is out of range.
-		team_buttons[current_preset_number - 1].set_current_active_state(true);
 	}
 
 	void on_exit()
